A home page reply carries byte contexts next to its lists, but there is no way to put a follow-up reply together with the one already held. Each caller has to join themes, announcements and banners by hand, cope with absent sections, and remember which contexts are current. Let a held reply take in a later one, so that it holds all items in order with the latest contexts.

The reply type is a plain holder: vContext and vThemeContext are simple get/set properties, and the members around them only read, write or print. Nothing here says how two replies combine. The contexts are most likely handed back to the server to ask for what comes next, though whether the server really continues every list that way still has to be checked. If it does, the screen needs one growing object, and today each caller has to build it alone.

The joining rule belongs on this type because the sections do not all behave alike. Themes, announcements and banners are items, so a later reply adds to them. The two contexts are bytes with no meaning to the client, so joining them would produce a value the server never sent. AppendReply therefore joins the three item lists and replaces both contexts. I could keep the old context when the later reply has none, but that would leave a used context in place and could make a caller ask for the same data again. Taking the later value as it is, null included, means the contexts always describe the most recent reply.

For the lists, null needs the opposite treatment. A later reply without banners has nothing to add, so the banners already held must survive. When the held section is null and the later one is not, the result is a copy of the later list. When both exist, Join builds a new list with the held items first. I prefer that to calling AddRange on the held list, since code walking the old list while a reply is taken in would otherwise fail on its next step, and the later reply would share its list with this one in the null case. The cost is one copy of the held items each time, which should be small for a home page.

Take a held reply with two themes, null announcements and vContext of 1, 2, and a later one with three themes, one announcement and vContext of 7. Today, assigning the later lists over the held ones leaves three themes, while calling AddRange on the null announcements throws. With AppendReply the held reply ends with five themes, one announcement and vContext of 7. If the later reply has null vThemes and null vContext instead, the two themes stay and vContext becomes null.

A test should pin down the item order, each null combination for a list, and the replacement of both contexts, including by null. It should also check that the later reply's lists keep their counts and that a list taken from the held reply beforehand does not grow. The new method is purely additive: tags, writing and printing need no change, and a joined reply prints through the same Display calls as any other. Duplicate items are kept, because nothing here tells me what identifies a theme or a banner.

@@ -24,6 +24,20 @@
         public System.Collections.Generic.List<byte> vContext { get; set; }
 
         public System.Collections.Generic.List<byte> vThemeContext { get; set; }
+
+        /// <summary>
+        /// Takes a later reply into this one. Its themes, announcements and banners go after the
+        /// ones held here, and a list it lacks changes nothing. Both contexts are opaque, so they
+        /// are replaced by those of the later reply, even when that reply has none.
+        /// </summary>
+        public void AppendReply(MGetGeneralHomePageDataRsp later)
+        {
+            this.vThemes = Join(this.vThemes, later.vThemes);
+            this.vAnnouncements = Join(this.vAnnouncements, later.vAnnouncements);
+            this.vBanner = Join(this.vBanner, later.vBanner);
+            this.vContext = later.vContext;
+            this.vThemeContext = later.vThemeContext;
+        }
 
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -60,5 +74,23 @@
             _ds.Display(this.vContext, "vContext");
             _ds.Display(this.vThemeContext, "vThemeContext");
         }
+
+        /// <summary>
+        /// Joins into a new list, so a list that was handed out earlier does not change.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Join<T>(System.Collections.Generic.List<T> held, System.Collections.Generic.List<T> later)
+        {
+            if (later == null)
+            {
+                return held;
+            }
+            System.Collections.Generic.List<T> joined = new System.Collections.Generic.List<T>();
+            if (held != null)
+            {
+                joined.AddRange(held);
+            }
+            joined.AddRange(later);
+            return joined;
+        }
     }
 }
